When a lone player closes the Escape menu, the frozen world goes from standing still to full speed in a single frame. Enemies and physics are moving again before the player has found their bearings, which is awkward after a long break mid-fight. Add a setting, in real seconds from 0 to 5, that brings game time back gradually after the pause. It should be 0 by default, meaning the instant resume of today. Reopening the menu during the slow return must not leave the game permanently slowed, and a game that gains another player must return to normal speed at once.

The unpause today is one assignment. When the menu condition stops holding while the pause flag is set, Apply writes the captured scale straight back into Time.timeScale, clears the flag, unmutes the audio and logs that the scale is restored. With a captured scale of 1, the world goes from 0 to 1 between one frame and the next. That is correct as a restore but abrupt for someone who opened the menu in the middle of a fight, and no setting softens it.

I want an optional ease-in. The new setting, ResumeEaseSeconds, sits in the same "Pause In Menu" section, defaults to 0 and accepts values from 0 to 5. At 0 the resume path performs the same restore as now and logs the same text, so an existing configuration behaves as before. The range matters because a very long slow-down would feel like a fault, and the config library already has a range type for this.

The obvious alternative is to hold the world at 0 for a few seconds after the menu closes and then release it. I prefer not to. The menu probably has closing behaviour of its own, and some of it may run on scaled time, so keeping time fully stopped after the menu condition ends could hold it up. A hard stop followed by full speed also only moves the jolt to a later moment. A ramp that begins at a tenth of the captured scale keeps time moving from its first frame and gives the player a readable start.

The ramp has to be measured in unscaled time. If I accumulated Time.deltaTime, the slowed clock would stretch its own recovery, and the number in the setting would not be real seconds. With Time.unscaledDeltaTime, a setting of 2 takes about two real seconds, rounded up to the frame that crosses the limit.

Take a setting of 2 and a captured scale of 1. Under the present lines, the frame that sees the menu gone writes 1. Under the new ones that frame writes 0.1, the frame one real second later writes about 0.55, and the frame that reaches two seconds writes exactly 1 through the plain restore. If something had the game at 0.5 before the pause, the same ramp goes from 0.05 through about 0.275 to 0.5, because the fraction multiplies the captured scale instead of assuming 1.

The most dangerous case is reopening the menu during the ramp. The present capture takes whatever Time.timeScale holds, as long as it is above zero. That is right when the game or another mod set the value, but wrong when the value is my own half-finished ramp. At the one-second point in the example, the capture would store 0.55, the next ramp would climb only to 0.55, and the world would stay slow with nothing left to correct it. Each further reopening could lower it again. So when the running scale is the one the ramp wrote, the earlier capture is kept, and only otherwise is a fresh one taken.

That leads to the question of who owns the scale. Apply is documented as acting only on the open and close edges, so that it never fights the game or other mods. A ramp writes on every frame and would break that promise if done carelessly. I therefore remember the value last written and compare it with the current scale before the next write. If they differ, something else has taken over, and the ramp stops without touching the value. The same check decides whether a reopened menu may reuse the old capture. The comment on Apply has to describe this exception too, since the pure edge claim stops being true.

I remember the scale as read back from Time.timeScale after the write, not the number I computed. Should the engine ever adjust a value on assignment, the comparison still holds against what is really in force. The comparison uses Mathf.Approximately, which tolerates float noise; a foreign value that close to mine makes no practical difference.

A ramp also outlives the menu, so the conditions that permit a pause must be checked for its whole length. At present one method combines two questions: whether this is a lone player's running level, and whether the right menu page is up. On the way out I need the first answer without the second, because the menu is closed by definition. Splitting the method at the outro check gives me both, with the order of the checks unchanged, so the decision to pause comes out as it does now.

With that split, the endings are simple. If another player appears, the level ends, the outro begins or the feature is switched off, the permission turns false and the next step restores the full captured scale immediately. If the pause itself ends for one of those reasons, the ramp never starts and the restore is instant, as now. This matters most for a host who is joined by someone: a shared world should not spend up to five seconds in slow motion because of one person's setting.

Changing the setting in mid-ramp is covered as well. The step compares the elapsed time with the current value, so lowering it to 0 finishes on the next step, and the division is never reached with a zero length. Raising it stretches the remaining ramp, which can make the scale dip slightly once. I accept that, as it only happens while someone is editing the setting during the ramp.

Audio keeps its present rule: it is unmuted on unpause, at the start of the ramp and not at its end. Hearing what is nearby is part of finding one's bearings, so silence during the slow return would work against the purpose. I say so in the comment there. The new key is also registered with HostGate beside the mute key, since it likewise only matters to a lone player. That call probably just marks the label for display, which still has to be checked.

The failure path needs the same care. The catch block in Tick currently restores time only if the pause flag is set, but during a ramp that flag is already false. An exception there would leave the game at a tenth of its speed, or wherever the ramp stood. It now restores when the pause is on or when the ramp still owns the scale, and it drops the ramp in either case. The plugin's startup call to Bind keeps its signature.

A test should pin down first that a setting of 0 yields the captured scale in the very frame the menu condition ends. Next come the ramp values at the start, middle and end for captured scales of 1 and 0.5. The case I would guard hardest is closing, reopening halfway and closing again, which must finish at the original scale. After that I would cover a second player joining mid-ramp, a foreign write to Time.timeScale that must survive, and an exception during the ramp that must end at full speed.

@@ -15,6 +15,18 @@
 {
     public static ConfigEntry<bool> Enabled;
     public static ConfigEntry<bool> MuteAudioWhilePaused;
+    public static ConfigEntry<float> ResumeEaseSeconds;
+
+    /// <summary>
+    /// Share of the captured scale an ease-in starts from. Above zero so time always moves once the menu is gone.
+    /// </summary>
+    private const float EaseStartFraction = 0.1f;
+
+    private static bool _easing;
+    /// <summary>Real (unscaled) seconds since the ease-in started.</summary>
+    private static float _easeElapsed;
+    /// <summary>The scale the ease-in last wrote, used to notice when something else changes it.</summary>
+    private static float _easeScale;
 
     /// <summary>
     /// Starts at 1 so an unpause never restores a zero scale.
@@ -35,11 +47,18 @@
             "While paused (solo): silence the game's audio (ambient / enemy sounds). Default ON = no sound while you sit in the paused menu; " +
             "audio resumes on unpause.");
 
+        ResumeEaseSeconds = cfg.Bind("Pause In Menu", "ResumeEaseSeconds", 0f,
+            new ConfigDescription(
+                "After the pause ends (solo): bring game time back from slow motion to full speed over this many real seconds, " +
+                "so you can find your bearings. Default 0 = resume at full speed instantly.",
+                new AcceptableValueRange<float>(0f, 5f)));
+
         HostGate.RegisterSpOnlyLabel("MuteAudioWhilePaused");
-    }
-
-    /// <summary>True while the Escape or Popup page is the active menu page during a running level.</summary>
-    private static bool ShouldPause()
+        HostGate.RegisterSpOnlyLabel("ResumeEaseSeconds");
+    }
+
+    /// <summary>True while a lone player is in a running level — the only time we may hold or slow game time.</summary>
+    private static bool PauseAllowed()
     {
         // Never pause a MULTIPLAYER game (even as host) while another player is in it — hence the presence check first.
         // A host ALONE in their own lobby is "one person" too, so that case still pauses.
@@ -49,8 +68,12 @@
 
         GameDirector gd = GameDirector.instance;
         if (gd == null || gd.currentState != GameDirector.gameState.Main) return false;
-        if (gd.outroStart) return false;
-
+        return !gd.outroStart;
+    }
+
+    /// <summary>True while the Escape or Popup page is the active menu page.</summary>
+    private static bool PauseMenuActive()
+    {
         MenuManager mgr = MenuManager.instance;
         if (mgr == null || mgr.currentMenuPage == null) return false;
 
@@ -70,15 +93,78 @@
         return gd != null && gd.PlayerList != null && gd.PlayerList.Count > 1;
     }
 
-    /// <summary>Edge-triggered: only intervene on open/close edges so we never fight the game or other mods.</summary>
+    /// <summary>Puts the captured scale back in full and ends any ease-in.</summary>
+    private static void RestoreTimeScale()
+    {
+        Time.timeScale = _preTimeScale > 0f ? _preTimeScale : 1f;
+        _easing = false;
+    }
+
+    /// <summary>Leaves the pause: starts the ease-in if it is set and allowed, otherwise restores at once.</summary>
+    private static void Resume(bool mayEase)
+    {
+        if (mayEase && ResumeEaseSeconds != null && ResumeEaseSeconds.Value > 0f)
+        {
+            _easing = true;
+            _easeElapsed = 0f;
+            WriteEaseScale(EaseStartFraction);
+            Debug("Unpaused — easing timeScale back in.");
+            return;
+        }
+
+        RestoreTimeScale();
+        Debug("Unpaused — timeScale restored.");
+    }
+
+    /// <summary>Advances the ease-in by one frame of real time.</summary>
+    private static void StepEase(bool mayEase)
+    {
+        // Something else set the scale since our last write — it owns the value now, so give way.
+        if (!EaseOwnsTimeScale())
+        {
+            _easing = false;
+            return;
+        }
+
+        _easeElapsed += Time.unscaledDeltaTime;
+        float seconds = ResumeEaseSeconds.Value;
+        // Finish at once when another player joins, the level ends or the feature is switched off.
+        if (!mayEase || _easeElapsed >= seconds)
+        {
+            RestoreTimeScale();
+            Debug("Ease-in over — timeScale restored.");
+            return;
+        }
+
+        WriteEaseScale(Mathf.Lerp(EaseStartFraction, 1f, _easeElapsed / seconds));
+    }
+
+    private static void WriteEaseScale(float fraction)
+    {
+        Time.timeScale = _preTimeScale * fraction;
+        // Read back, so the ownership check compares against what is really in force.
+        _easeScale = Time.timeScale;
+    }
+
+    /// <summary>True while easing in and nothing else has changed the scale since our last write.</summary>
+    private static bool EaseOwnsTimeScale() => _easing && Mathf.Approximately(Time.timeScale, _easeScale);
+
+    /// <summary>
+    /// Edge-triggered: only intervene on open/close edges so we never fight the game or other mods. The one
+    /// exception is the optional ease-in after a pause, which stops as soon as something else sets the scale.
+    /// </summary>
     private static void Apply()
     {
-        bool shouldPause = Enabled != null && Enabled.Value && ShouldPause();
+        bool allowed = Enabled != null && Enabled.Value && PauseAllowed();
+        bool shouldPause = allowed && PauseMenuActive();
 
         if (shouldPause && !_paused)
         {
             // Capture BEFORE we zero it, so the restore is accurate even if something else scaled time.
-            _preTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+            // Mid-ease the running scale is our own slowed one, so the earlier capture stays.
+            if (!EaseOwnsTimeScale())
+                _preTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+            _easing = false;
             Time.timeScale = 0f;
             _paused = true;
             // Muting follows the setting at the moment of pausing and is re-checked every frame
@@ -88,11 +174,14 @@
         }
         else if (!shouldPause && _paused)
         {
-            Time.timeScale = _preTimeScale > 0f ? _preTimeScale : 1f;
+            Resume(allowed);
             _paused = false;
-            // Audio is always unmuted on unpause.
+            // Audio is always unmuted on unpause, even while time is still easing back in.
             SetMute(false);
-            Debug("Unpaused — timeScale restored.");
+        }
+        else if (_easing)
+        {
+            StepEase(allowed);
         }
         else if (shouldPause && _paused)
         {
@@ -131,7 +220,8 @@
         catch
         {
             // Fail safe: never leave the game frozen from an exception — restore time and move on silently.
-            if (_paused) { Time.timeScale = _preTimeScale > 0f ? _preTimeScale : 1f; _paused = false; }
+            if (_paused || EaseOwnsTimeScale()) { RestoreTimeScale(); _paused = false; }
+            _easing = false;
             if (_mutedByUs) { AudioListener.pause = false; _mutedByUs = false; }
         }
     }
